The wiring for the Space board is hard to read and easy to break. One block of comments explains half a dozen unrelated entries from above the whole list, and the board's fixed figures sit as bare numbers among the entries. The RAM size is even written out twice, with only a remark saying the two must agree. Please rework this so that each fixed figure is stated once with its meaning, and related entries stand together beside their own explanation. Nothing the cabinet receives from the wiring should change.

WireBoard returns one long CabinetWiring initializer, and what a maintainer needs to know about it lives in four comment lines above the return. Those lines speak in turn about CoinPence, the bank, the reel strips, the reel bands, the tubes and the autoplay tick. That is not the order of the entries, so anyone reading the Hoppers or AutoplayTickCycles entry has to go back up and find the right sentence. The comment is also easy to leave stale, because a change to an entry near the bottom does not bring it into view.

The numbers have the same trouble. The 96 passed to ReelStripTheme.BandsFor, the 3 inside Math.Max and the 40000 given to AutoplayTickCycles are all unnamed where they are used. The RAM size is worse: RamSize returns 8 * 1024, the RamBattery constructor is given its own 8 * 1024, and the summary on RamSize merely says that the sizes are the same. If someone alters one to 16 * 1024 and misses the other, the platform reports 16384 bytes while the battery still gets 8192, or the reverse, and the compiler has nothing to say about it.

The duplicate has an understandable cause. RamSize is a protected instance override, whereas WireBoard is static, so it has no instance from which to read the property. A private constant serves both: RamSize returns RamBytes and the battery is built with RamBytes. The agreement then holds by construction, and the summary can state a fact instead of a promise. The constant needs a name other than RamSize, since the class already has a member called that.

I give the other three figures the same treatment, as StripSteps, MinBandedReels and AutoplayTickInterval. They are private, because they describe how this platform fills in its wiring and I see no reason for other code to depend on them. Being int constants with the same values as the literals, they convert wherever the literals did, so I do not need to know the exact parameter or property types on the other side. I leave the numbers in other entries alone, since I would only be guessing at names for them.

I considered cutting the initializer up into helper methods, one per group. Most of the entries are lambdas or collection expressions that take their type from the property they are assigned to, so each helper would have to spell out a delegate or tuple type that the initializer now gets for free. It would also scatter something that is essentially a table. Keeping one initializer, with blank lines and a short comment over each group, gives the same clarity with less machinery. Moving the strip length or the tick into the set's profile is another possibility, but that would be a new capability with its own format questions, and nothing here asks for it.

Only one entry really needs to move. ReelTravel sits after ReadAudio, far from ReelBands and StripBands, although the three belong together. Putting them side by side brings out a detail that is easy to miss: the bands cover at least three reels, but ReelTravel yields one position per actual reel. For a board with two reels, the present code asks for Math.Max(3, 2), so placeholder bands for three reels, and ReelTravel returns two positions. The new code asks for Math.Max(MinBandedReels, 2), which is again three, and still returns two positions. With five reels, both versions give five and five. I want that difference written down, not evened out.

Moving the entry is safe as far as these lines go. Initializer assignments run in the order they are written, but ReelTravel is assigned a lambda, and the positions are read only when that lambda is called. Creating it a little earlier touches nothing on the board. Battery does construct an object during the initializer, so I keep it last, where it is now.

The coin and money expressions stay exactly as they are and only gain an explanation next to them. A coin for which SpacePanel.Pence gives 0 yields null from CoinPence before and after, and one worth 20 yields 20. The bank still reads null when autoplay.Bank.Count is 0 and is otherwise summed from board.Ram. The existing remark above the autoplay variable already covers the profile without autoplay, so the new money comment does not repeat it.

Callers should notice nothing. The platform is registered under the key "space" through a parameterless new SpaceCabinetPlatform(), and I add no constructor and no public member. WireBoard keeps its signature and RamSize still evaluates to 8192, so RAM contents already saved at that size should remain usable.

A test worth having would call WireBoard for a set and check that AutoplayTickCycles is 40000 and that ReelTravel returns as many positions as board.Reels has entries. On a board with fewer than three reels it should also check that the bands still number three, because that is the case someone might later tidy away by mistake. The agreement between the two RAM sizes no longer needs a test of its own, as both come from the same constant.

@@ -3,7 +3,8 @@
  * name, the 8 KB RAM size, board creation from the set, and the set's own RAM image. Wire hands
  * off to the static WireBoard, which maps panel inputs through the profile, coin values, money and
  * autoplay, meters, the coin tubes as hoppers, and an 8 KB RamBattery preloaded with the set's
- * image.
+ * image. The board's fixed figures (RAM size, strip steps, fewest banded reels, autoplay tick) are
+ * named once, as constants at the top of the class.
  */
 using Sellaren.Core.Boards.Space;
 using Sellaren.Core.Devices.Hoppers;
@@ -19,12 +20,24 @@
 /// mech, the hoppers and the LED display.</summary>
 public sealed class SpaceCabinetPlatform : RamBatteryCabinetPlatform<SpaceBoardSet, SpaceBoard>
 {
+    /// <summary>Bytes of battery-backed RAM, for both the platform and its RamBattery.</summary>
+    private const int RamBytes = 8 * 1024;
+
+    /// <summary>Steps on a reel strip, the same for every reel.</summary>
+    private const int StripSteps = 96;
+
+    /// <summary>Fewest reels that get placeholder bands, even when the board has fewer.</summary>
+    private const int MinBandedReels = 3;
+
+    /// <summary>Cycles from one autoplay tick to the next.</summary>
+    private const int AutoplayTickInterval = 40000;
+
     public override string Board => "space";
 
     /// <summary>
-    /// 8192 bytes, the same size that WireBoard gives its RamBattery.
+    /// 8192 bytes. WireBoard sizes its RamBattery from the same constant.
     /// </summary>
-    protected override int RamSize => 8 * 1024;
+    protected override int RamSize => RamBytes;
 
     /// <summary>
     /// Money cells are addressed from zero within the board's RAM.
@@ -52,21 +65,28 @@
         // Null when the profile has no autoplay, which leaves Money and CreateAutoplay null.
         var autoplay = profile.Autoplay?.ToMap();
 
-        // CoinPence turns a zero or negative value into null, meaning an unknown coin. The bank
-        // reads null when autoplay lists no bank cells. Every reel strip is fixed at 96 steps.
-        // Reel bands are placeholders for at least three reels. Each tube reports its own pence
-        // per coin. Autoplay ticks every 40000 cycles.
         return new CabinetWiring
         {
             RomName = set.Name,
             ModelName = set.Name,
-            ReelBands = ReelBands.Placeholder(Math.Max(3, board.Reels.Count)),
-            StripBands = (theme, reelCount, reel) => ReelStripTheme.BandsFor(theme, reelCount, reel, 96),
+
+            // Reels. The bands are placeholders for at least MinBandedReels reels, while ReelTravel
+            // gives one position for each reel that the board really has.
+            ReelBands = ReelBands.Placeholder(Math.Max(MinBandedReels, board.Reels.Count)),
+            StripBands = (theme, reelCount, reel) => ReelStripTheme.BandsFor(theme, reelCount, reel, StripSteps),
+            ReelTravel = () => [.. board.Reels.Select(r => r.Position)],
+
+            // Panel. Controls and buttons both find their input through the set's profile.
             ControlInput = element => SpacePanel.Input(element, profile),
             ButtonInput = button => SpacePanel.Input(button, profile),
+
+            // Coins in. A zero or negative pence value becomes null, meaning an unknown coin.
             CoinPence = coin => SpacePanel.Pence(coin) is var pence && pence > 0 ? pence : null,
             InsertCoin = board.InsertCoin,
             CoinMech = board.CoinMech,
+
+            // Money and autoplay, both from the profile's autoplay map. The bank reads null when the
+            // map lists no bank cells.
             Money = autoplay is null
                 ? null
                 : () => (SpaceRamCell.Sum(autoplay.Credit, board.Ram),
@@ -74,13 +94,18 @@
             CreateAutoplay = autoplay is null
                 ? null
                 : seed => SpaceAutoplay.Seat(board, autoplay, seed),
-            AutoplayTickCycles = 40000,
+            AutoplayTickCycles = AutoplayTickInterval,
+
+            // Sound, display and meters.
             ReadAudio = buffer => board.Audio.ReadAudio(buffer),
-            ReelTravel = () => [.. board.Reels.Select(r => r.Position)],
             Displays = _ => Displays,
             Meters = board.Meters,
+
+            // Coins out. Each tube reads as one hopper and reports its own pence per coin.
             Hoppers = () => [.. board.Tubes.Select(t => new HopperReading(t.CoinsPaid, t.MotorRunning, t.Settings.PencePerCoin))],
-            Battery = new RamBattery(board, 8 * 1024, board.LoadRam) { SetImage = set.Battery },
+
+            // Battery. SetImage is the same image that SetRam returns.
+            Battery = new RamBattery(board, RamBytes, board.LoadRam) { SetImage = set.Battery },
         };
     }
 
